The menu tests mostly check that things happen when their conditions are met. They rarely check that nothing happens when the conditions are not met. No test shows that a grade 1 player with a few breaks gets no notice. No test shows that a grade 3 player without enough money stays at grade 3. The third load in the notice test claims neither notice shows but checks only one of them. The debug keys are never tried with debugging off, or with F4 pressed without Ctrl. These negative cases should be pinned down so a loosened condition in the menu fails a test.

Every scenario in these tests drives the menu into the state where something fires. A grade 2 load shows the grand-prix notice, and 50 saved breaks show the secret notice. Grade 3 with 130000 is raised to grade 4 and unlocks ACHIEVEMENT_04. With `_usingDebug` on, F1, F2, Ctrl+F4 and F9 do what they should. None of the tests shows the other side of these conditions. If the menu began showing the grand-prix notice at every grade, or deleting data on a bare F4, the suite would stay green. I want each condition checked from both sides, using the same helpers and scene runs the file already has.

The start test is the natural place for the quiet case. It loads grade 1, money 0 and 12 saved breaks, with trial mode on. Today it checks the version, the break count, the masked capital and the disabled grand-prix button, but not the notices. I add checks that `_lvLvuObj`, `_lvEarnGP` and `_lvSecret01Obj` are all inactive. I also check that the "RGP" and "secret01" flags are still 0, read with the same `SaveData.GetInt(name, 0)` calls the notice test uses. That way a notice that shows and hides itself in the first frame still fails, because it would have written its flag. I do not claim where the break threshold lies. I only pin that 12 breaks at grade 1 is below it.

The grade-up test covers only the raise. I open its try block with a load at grade 3 and money 0. It runs while `config._trialMode` is already false, so trial mode is not what holds the grade back. The grade must still be 3 and `_lvLvuObj` inactive. After "seconds 4.1" ACHIEVEMENT_04 must still not be achieved. That delay is the one the existing comment gives for the achievement, so the check covers the window in which a wrongly started notice would unlock it. This load comes before the 130000 load, so the later `Assert.False(achieved("ACHIEVEMENT_04"))` after loading at 130000 still holds. Both loads go through `menu`, and `menu` runs `deletePlayerData` first, so the second load starts clean.

The notice test has a real gap in its own lines. The comment on the third load says "shows neither notice". The line after it checks only `_lvSecret01Obj` on a freshly fetched menu. `_lvEarnGP` was checked on the second load, but not on the third. I store the third menu in `m`, as the second load already does, and assert that both objects are inactive. The comment then matches what is checked.

In the debug test I add two things before the data deletion. The first is a held key. The existing runs press F1 and F2 for one frame. If the handler were edge-triggered only by luck, holding F1 for several frames could add 100 more than once. So I press F1 with "frames 3" and expect `rating + 100`. Then I press F2 the same way and expect `rating`. That keeps the rating where the next step expects it.

The second thing is F4 without Ctrl. The existing comment says Ctrl+F4 deletes the data, but no run shows that the Ctrl part matters. Just after `_machineNameMain` is set to "MINE", I press F4 alone and assert that the name is still "MINE". I also assert that the grade is unchanged. I compare the grade with a value captured before the key, not with a literal, because the test does not assert what grade 5 with 999 settles to in trial mode. The Ctrl+F4 run that follows is unchanged and still expects grade 1 and "STARTER".

The biggest missing case is the one the debug test's own comment names: "Debug keys act only with _usingDebug set." Nothing checks this. I add a new fact that loads grade 5 with 999, the same as the debug test, and first asserts that `config._usingDebug` is false. The finally of the debug test restores it to false, so this also catches a leak from that test. It then captures the rating, grade and a machine name of "MINE". It presses F1, then F2, then Ctrl+F4 and F9 with the same key strings, and expects nothing to move. The rating stays put, the grade and name survive, and `_alwaysSpVoice` stays false. It ends with `Game.noExceptions()`, as the other tests do.

As an example, take the F1 press in the debug test with debugging on. One frame gives `rating + 100`, and after the new check three held frames also give `rating + 100`. A handler that fired on every held frame would give `rating + 300`. With debugging off, the same one-frame F1 press must leave the rating at `rating`. With Ctrl+F4 and debugging off, the grade should stay at the captured value, where with debugging on it falls to 1.

I considered adding exact-threshold tests, such as 49 against 50 breaks, or the exact money needed for grade 4. These lines do not state those limits. Guessing them would bind the tests to numbers I cannot justify from here, so I keep to cases that are clearly below the condition.

No existing assertion is dropped or weakened. The only replaced line is the third-load check, which becomes two checks on a named `m`. The helper, the language setup and the trial-mode handling stay as they are, and the new fact restores nothing because it changes no config setting.

@@ -37,6 +37,12 @@
 		Assert.True(PhotonNetwork.offlineMode);
 		Assert.Equal(config._gameVersion, m._versionLabel.text);
 		Assert.Equal("12", m._mydataBreak.text);
+		// Grade 1 with 12 breaks qualifies for no notice, so none shows and no flag is saved.
+		Assert.False(m._lvLvuObj.activeSelf);
+		Assert.False(m._lvEarnGP.activeSelf);
+		Assert.False(m._lvSecret01Obj.activeSelf);
+		Assert.Equal(0, SaveData.GetInt("RGP", 0));
+		Assert.Equal(0, SaveData.GetInt("secret01", 0));
 		// In trial mode the capital is masked.
 		Assert.Equal("[ARTIST GRADE] TRIAL MODE   [CAPITAL] $-----", m._playerInfomationLabel.text);
 		Assert.False(m._grandprixBtn.isEnabled);
@@ -61,6 +67,14 @@
 		SteamAchievements.ClearAchievement("ACHIEVEMENT_04");
 		SteamAchievements.ClearAchievement("ACHIEVEMENT_15");
 		try {
+			// A grade 3 player without the money stays at grade 3. No notice shows and the
+			// achievement does not arrive, even after the notice's 4.1 s.
+			menuManageMain low = menu(3, 0);
+			Assert.Equal(3, playerParameter._currentGrade);
+			Assert.False(low._lvLvuObj.activeSelf);
+			Game.run("seconds 4.1");
+			Assert.False(achieved("ACHIEVEMENT_04"));
+
 			// A grade 3 player with 130000 is raised to grade 4 when the menu loads.
 			menuManageMain m = menu(3, 130000);
 			Assert.Equal(4, playerParameter._currentGrade);
@@ -99,7 +113,9 @@
 
 		// A third load, with both flags saved, shows neither notice.
 		Game.run("scene mainMenu", "frames 1");
-		Assert.False(Game.get<menuManageMain>("menu")._lvSecret01Obj.activeSelf);
+		m = Game.get<menuManageMain>("menu");
+		Assert.False(m._lvEarnGP.activeSelf);
+		Assert.False(m._lvSecret01Obj.activeSelf);
 		Game.noExceptions();
 	}
 
@@ -199,7 +215,17 @@
 			Assert.Equal(rating + 100, playerParameter._currentRating);
 			Game.run("key F2 down", "frames 1", "key F2 up", "frames 1");
 			Assert.Equal(rating, playerParameter._currentRating);
+			// Holding a key over several frames counts as one press.
+			Game.run("key F1 down", "frames 3", "key F1 up", "frames 1");
+			Assert.Equal(rating + 100, playerParameter._currentRating);
+			Game.run("key F2 down", "frames 3", "key F2 up", "frames 1");
+			Assert.Equal(rating, playerParameter._currentRating);
 			playerParameter._machineNameMain = "MINE";
+			// F4 without Ctrl keeps the player data.
+			int grade = playerParameter._currentGrade;
+			Game.run("key F4 down", "frames 1", "key F4 up", "frames 1");
+			Assert.Equal(grade, playerParameter._currentGrade);
+			Assert.Equal("MINE", playerParameter._machineNameMain);
 			// Ctrl+F4 deletes the player data. The grade falls back to 1 and the machine name to
 			// STARTER.
 			Game.run("key LeftControl down", "key F4 down", "frames 1", "key F4 up");
@@ -214,4 +240,25 @@
 		}
 		Game.noExceptions();
 	}
+
+	[Fact]
+	public void debugKeysDoNothingWithoutUsingDebug () {
+		menuManageMain m = menu(5, 999);
+		// _usingDebug is off unless a test turns it on, and the tests that do restore it.
+		Assert.False(config._usingDebug);
+		int rating = playerParameter._currentRating;
+		int grade = playerParameter._currentGrade;
+		playerParameter._machineNameMain = "MINE";
+		Game.run("key F1 down", "frames 1", "key F1 up", "frames 1");
+		Assert.Equal(rating, playerParameter._currentRating);
+		Game.run("key F2 down", "frames 1", "key F2 up", "frames 1");
+		Assert.Equal(rating, playerParameter._currentRating);
+		// Ctrl+F4 keeps the player data and F9 leaves the voice setting alone.
+		Game.run("key LeftControl down", "key F4 down", "frames 1", "key F4 up");
+		Assert.Equal(grade, playerParameter._currentGrade);
+		Assert.Equal("MINE", playerParameter._machineNameMain);
+		Game.run("key F9 down", "frames 1", "key F9 up", "key LeftControl up");
+		Assert.False(config._alwaysSpVoice);
+		Game.noExceptions();
+	}
 }
